Reading HTML or the copy/move marker off the clipboard does more work than the result needs. Every successful read goes to the clipboard's data object twice, and large HTML documents are decoded in very small pieces. Pasting should do less of this, since the data often belongs to another process. Results must stay exactly as they are, including for missing, truncated or unreadable data.

Both readers follow the same pattern: they call GetDataPresent for a format and then ask for that same format again to get the data. The clipboard's data object is often backed by another application, so each question is probably a call through OLE rather than a dictionary lookup. When the format is there, which is the case a paste cares about, the first answer is thrown away as soon as the second call starts. The HTML reader then decodes its stream through a StreamReader with a 1024-byte buffer, which is small for the markup an office application tends to copy.

I let the read itself answer the presence question. GetData is expected to return null for a format that is absent, and null matches neither the MemoryStream test in the HTML reader nor the byte array test on the drop effect, so the results remain an empty string and 0. For HTML the format and the false autoConvert argument stay the same, and the call stays inside its try. For the drop effect, GetDataObjectSafe already turns a failed read into null, so the separate try around the presence test has nothing left to protect. The cost is that an absent format now goes through a full GetData, which may probe a little more than a presence test. I accept that because callers probably check for files or HTML before they get this far.

For decoding, I size the buffer from the stream length, with 1024 as the floor and 32768 as the ceiling. Turning the bytes into a string directly with Encoding.UTF8 would be tempting, but the reader is created with encoding detection on, so a byte order mark can override UTF-8, and I would have to rebuild that by hand. A buffer as large as the document would also work, but it means big temporary arrays for big documents, so a cap is the better balance. The length is only read when CanSeek is true; otherwise the size stays at 1024.

Take a 200,000-byte HTML stream. At present it costs a presence test, a read and 196 buffer fills that carry data; afterwards it costs one read and 7 fills, for the same text. A 600-byte fragment keeps its 1024-byte buffer and only saves the presence test. A drop effect stored as the bytes 2, 0, 0, 0 still gives 2, with one request instead of two.

Tests should use a fake IDataObject that counts calls and pin one GetData and no GetDataPresent per read. They should also cover a missing format, a GetData that throws, and a drop effect shorter than four bytes. For HTML, a document longer than 32768 bytes with a multi-byte character across that boundary, and one starting with a byte order mark, should decode to the same text as before.

@@ -279,11 +279,8 @@
             object? rawData;
             try
             {
-                if (!dataObject.GetDataPresent(DataFormats.Html, false))
-                {
-                    return string.Empty;
-                }
-
+                // No GetDataPresent first: that is a second trip to the clipboard owner. A missing
+                // format comes back as null, which ends as an empty string below.
                 rawData = dataObject.GetData(DataFormats.Html, false);
             }
             catch (Exception)
@@ -302,15 +299,20 @@
             if (rawData is MemoryStream dataStream)
             {
                 // HTML on the clipboard is ascii/utf-8 encoded bytes - decode them as text
+                int bufferSize = 1024;
                 if (dataStream.CanSeek)
                 {
                     // The stream may already have been read, so it is rewound before decoding.
                     dataStream.Position = 0;
+
+                    // Copied documents can be large, so the buffer follows the stream length to
+                    // decode in few passes; the cap keeps the temporary arrays small.
+                    bufferSize = (int)Math.Min(Math.Max(dataStream.Length, 1024), 32768);
                 }
 
                 // leaveOpen is true so the clipboard's own stream is not disposed; detectEncoding
                 // lets a BOM override UTF-8.
-                using (StreamReader reader = new StreamReader(dataStream, Encoding.UTF8, true, 1024, true))
+                using (StreamReader reader = new StreamReader(dataStream, Encoding.UTF8, true, bufferSize, true))
                 {
                     return reader.ReadToEnd();
                 }
@@ -448,18 +450,9 @@
                 return 0;
             }
 
-            try
-            {
-                if (!dataObject.GetDataPresent(_dropEffect))
-                {
-                    return 0;
-                }
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-
+            // Read straight away instead of testing for the format first, which would be a second
+            // trip to the clipboard owner. A missing format or a failed read gives null here, and
+            // null ends as 0 below.
             object? payload = GetDataObjectSafe(dataObject, _dropEffect);
 
             // A payload shorter than 4 bytes cannot hold the effect and is treated as 0.
